The mainspace scene always opens with the same demo content: an EnemyA and an EnemyCactus at fixed spots and the DieAniTest shatter near the top-left. Anything that drives the game, such as a script or a test that wants to place its own enemies or start on a quiet field, has to live with them. The enemies that are there before the first frame, and whether the shatter demo appears, should be settable before the scene loads. The usual opening stays the default, so nothing changes for code that does not ask.

At the end of Mainspace the scene gets its opening. A GameObject named DieAniTest is placed at (-6, 6, 0) with a DieAniTest component whose fragmentPrefab is enemyA, with fragmentCount 6, force 1 and fragmentSize 1. Then enemyA is instantiated at (12, 9, 0) and enemyCactus at (-12, -9, 0). These values are written straight into Mainspace, and Build has only the scene name as input. The only way to get a different opening is to build the scene and then hunt down and destroy what it made, which is clumsy. Worse, the enemies may already have hit the player, been hit by an attack, or dropped xp by the time anyone gets to them.

The rest of the program already spawns enemies itself by instantiating Scenes.enemyA or Scenes.enemyCactus at positions it picks. It uses a one-letter "A" to mean EnemyA and anything else to mean the cactus. A caller that places its own enemies is exactly the one that does not want two more it never asked for.

I want the opening to be data the class holds, with the present opening as the default. I'll add a public static list of (kind, position) pairs, a KeyValuePair<string, Vector3> per enemy, plus a public static bool for the shatter demo. A static constructor calls a public Defaults method that fills in the two present spawns and sets the flag to true. A caller changes these before the scene loads and calls Defaults to put the usual opening back. That matters because static state outlives a single test, so a test that clears the list should restore it afterwards. I'll add using System.Collections.Generic for the list.

I considered taking the opening from the scene name, such as a second name for an empty mainspace. I'm not doing that. The name is probably chosen by game code when it loads "mainspace", and a script that goes through the normal menu flow would never reach the other name. A bare on/off flag for the enemies is too coarse: a caller that wants one cactus in a known place would still have to clear and respawn. A list covers empty, default and custom openings the same way.

The kinds in the list are strings, "A" and "Cactus". Storing the prefab GameObjects directly won't work, because those prefabs don't exist until Mainspace builds them. A list filled by the static constructor would hold nulls. So a small public EnemyPrefab(string kind) resolves the kind at build time, returning enemyA for "A" and enemyCactus for "Cactus". Any other kind throws an ArgumentException that names the kind. A typo should fail loudly rather than silently drop an enemy or pick the wrong one. The helper is also something outside code could use to turn the same names into prefabs.

In Mainspace, the shatter block moves inside an if on the flag, unchanged apart from indentation. The two fixed Instantiate calls become a loop over the list that instantiates EnemyPrefab(kind) at the stored position with Quaternion.identity. The order stays as it was: the shatter first, then the enemies in list order, which the default list keeps as EnemyA then EnemyCactus. The prefab objects under the inactive Prefabs holder are still built every time, and so are enemyA and enemyCactus. Only the instances in the field depend on the new settings, so Scenes.enemyA and Scenes.enemyCactus stay valid for later spawning even when the opening is empty.

Examples. Today, building "mainspace" gives a shatter at (-6, 6), an EnemyA clone at (12, 9) and an EnemyCactus clone at (-12, -9), whatever the caller wants. With the new lines and nothing changed, the defaults produce exactly the same three objects at the same places. With the list cleared and the flag set to false, the field has no enemies and no DieAniTest object, and the player, map, camera and level-up objects are built as before. With a single entry ("Cactus", (5, 0, 0)) and the flag left true, there is the shatter at (-6, 6) and one cactus at (5, 0).

Edge cases. An empty list is the normal way to ask for no enemies. Setting the list to null is a caller error and will throw when the loop starts; I won't guard against it. Entries can repeat, so two "A" at one point give two enemies there. Disabling the shatter is independent of the list, even though its fragmentPrefab is enemyA, because that prefab is built either way. Nothing in the menu scene reads these settings, so building "menu" is unaffected.

Callers keep compiling and behave the same. Build's signature is unchanged. The existing public fields keep their names and get the same objects as before. The class summary gets a line saying the mainspace opening can be set before that scene loads, so the description stays accurate.

A test should pin four things. With defaults, the built scene holds one EnemyA instance at (12, 9), one EnemyCactus at (-12, -9) and a DieAniTest at (-6, 6). With the list empty and the flag false, none of those exist while enemyA and enemyCactus are still set. A custom list places exactly the enemies it names at the given positions. EnemyPrefab throws for an unknown kind. Each such test should call Defaults when it is done.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -6,6 +7,7 @@
 /// <summary>
 /// The editor's part: builds the objects of the menu and mainspace scenes, their components and the
 /// values in their public fields. Sprites are blank placeholders.
+/// The mainspace opening, its first enemies and the shatter demo, can be set before that scene loads.
 /// </summary>
 public static class Scenes
 {
@@ -23,6 +25,29 @@
     public static GameObject enemyA;
     public static GameObject enemyCactus;
 
+    /// <summary>
+    /// What the mainspace scene starts with besides the player: the enemies placed on the field, by
+    /// kind ("A" or "Cactus") and position, and whether the DieAniTest shatter stands at its corner.
+    /// Set before the scene is built; Defaults puts back the usual opening.
+    /// </summary>
+    public static List<KeyValuePair<string, Vector3>> openingEnemies;
+    public static bool shatterDemo;
+
+    static Scenes()
+    {
+        Defaults();
+    }
+
+    public static void Defaults()
+    {
+        openingEnemies = new List<KeyValuePair<string, Vector3>>
+        {
+            new KeyValuePair<string, Vector3>("A", new Vector3(12, 9, 0)),
+            new KeyValuePair<string, Vector3>("Cactus", new Vector3(-12, -9, 0)),
+        };
+        shatterDemo = true;
+    }
+
     public static void Build(string scene)
     {
         if (scene == "menu")
@@ -178,16 +203,21 @@
             Child(card, "levelup", 0, 0);
         }
 
-        GameObject shatter = new GameObject("DieAniTest");
-        shatter.transform.position = new Vector3(-6, 6, 0);
-        DieAniTest die = shatter.AddComponent<DieAniTest>();
-        die.fragmentPrefab = enemyA;
-        die.fragmentCount = 6;
-        die.force = 1;
-        die.fragmentSize = 1;
-
-        Object.Instantiate(enemyA, new Vector3(12, 9, 0), Quaternion.identity);
-        Object.Instantiate(enemyCactus, new Vector3(-12, -9, 0), Quaternion.identity);
+        if (shatterDemo)
+        {
+            GameObject shatter = new GameObject("DieAniTest");
+            shatter.transform.position = new Vector3(-6, 6, 0);
+            DieAniTest die = shatter.AddComponent<DieAniTest>();
+            die.fragmentPrefab = enemyA;
+            die.fragmentCount = 6;
+            die.force = 1;
+            die.fragmentSize = 1;
+        }
+
+        foreach (KeyValuePair<string, Vector3> spawn in openingEnemies)
+        {
+            Object.Instantiate(EnemyPrefab(spawn.Key), spawn.Value, Quaternion.identity);
+        }
     }
 
     static GameObject Child(GameObject parent, string name, float x, float y)
@@ -196,6 +226,20 @@
         child.transform.SetParent(parent.transform);
         child.transform.position = parent.transform.position + new Vector3(x, y, 0);
         return child;
+    }
+
+    /// <summary>The enemy prefab of a kind as the opening names it: "A" or "Cactus".</summary>
+    public static GameObject EnemyPrefab(string kind)
+    {
+        if (kind == "A")
+        {
+            return enemyA;
+        }
+        if (kind == "Cactus")
+        {
+            return enemyCactus;
+        }
+        throw new System.ArgumentException("No enemy of kind " + kind);
     }
 
     static GameObject Attack<T>(string name, float width, float height, int damage, float delay, Sprite sprite) where T : Attacks, new()
